Searching a date column only works when both dates are filled in. With a start date and no end date the grid comes back empty, or fails if the end date is an empty string. An end date alone is ignored and the full listing appears. A date typed as search text on a date column finds nothing.

Date searches should accept either bound alone. When neither bound is given, a typed date should match that whole day, and text that is not a date should match no rows. Full ranges and text searches must behave as they do now, in both query methods.

The date handling in GetLambda assumes that DataInicial and DataFinal are both present. It has one branch for DateTime columns and another for DateTime? columns. They build the same pair of comparisons and differ only in the type given to the constants. Neither checks whether a bound was supplied: both pass the two values straight to Convert.ToDateTime and join the results with Expression.And.

That conversion explains the odd results. For a null string, Convert.ToDateTime returns DateTime.MinValue instead of failing. For an empty string it throws a FormatException. So a missing start date as null happens to be a harmless lower bound, while a missing end date as null becomes an upper bound on the first day of year 1. An empty string on either side breaks the call outright.

Take DataInicial "2024-03-10" with DataFinal null on a DateTime column. The present lines build x.Col >= 2024-03-10 00:00:00 and x.Col <= 0001-01-01 23:59:59, which no row can satisfy. The user asked for everything from 10 March onwards and gets an empty grid with no sign of why. With the new lines the upper comparison is simply not built, and the predicate is x.Col >= 2024-03-10 00:00:00 alone.

The opposite case fails earlier. Both query methods switch to TipoConsulta.BuscaSimples only when SearchBy or DataInicial has a value, and DataFinal plays no part in the test. With only DataFinal "2024-03-10" and Page 1, the mode stays Paginada and the date is never looked at. After the change the same input selects search mode and yields x.Col <= 2024-03-10 23:59:59. Fixing the predicate without fixing the mode choice would leave this half of the problem in place.

Adding a plain DataFinal test to the mode condition is tempting but too broad. Today a caller can leave a value in DataFinal while ColumnSearch is empty or names a text column, and still get a normal listing. If that suddenly meant search mode, GetProperty would receive a null name, or the text path would call ToLower on a null SearchBy. So an end date on its own counts as a search only when ColumnSearch names a public property of T whose type is a date. Search text and a start date keep forcing search mode exactly as they do now.

The two mode conditions are identical, so I move the decision into one private helper, IsSearchRequested, used by both methods. With a column lookup in it, the condition is no longer a one-liner worth keeping twice, and the grids would drift apart if only one copy were adjusted later. The question of whether a type is a date gets its own small helper, because the mode choice and GetLambda must agree on the answer. It unwraps Nullable with Nullable.GetUnderlyingType, so DateTime and DateTime? both qualify.

Once that test exists, the two date branches can become one. The constants take propertyInfo.PropertyType, which is DateTime for one kind of column and DateTime? for the other, precisely the two types that are written out by hand today. Each comparison is built only if its bound has a value, and Expression.And is applied only when both exist. Had I kept two branches, every new condition would have to be written twice.

I considered filling in the gaps instead: leaving DateTime.MinValue as the lower default and substituting DateTime.MaxValue for a missing end date. That would be shorter, but it sends pointless extreme values to the database, and the result would depend on how the column type and provider treat them. An absent comparison says what the user meant. Null dates also stay out of one-sided results, since a null satisfies neither comparison in SQL.

There remains the case where search mode is reached through SearchBy and neither date is filled. On a date column the typed text is ignored today, and with null dates the range collapses to the first day of year 1. A date typed into the search box has one obvious reading, so when both bounds are missing I try to parse SearchBy and use that day as both start and end. For "2024-03-10" that gives 2024-03-10 00:00:00 to 2024-03-10 23:59:59.

Parsing goes through DateTime.TryParse, which uses the current culture just as Convert.ToDateTime does on the explicit bounds, so the same text means the same day wherever it is typed. It is also lenient: a bare time such as "10:30" parses as today and therefore searches today. I accept that rather than impose a fixed format the rest of the date handling does not have. If the text is not a date, the body becomes a constant false and the search returns no rows, which is effectively what null dates produce now and is kinder than the exception that empty strings cause.

When at least one explicit bound is present, SearchBy stays ignored on a date column, as it is today. Mixing the typed day into an explicit range would alter results for callers that fill both, and nothing calls for that. A malformed non-empty bound still raises FormatException from Convert.ToDateTime, so a typing mistake in a date field is not silently widened into an open range.

The end of the final day deserves care because it defines what full ranges return. At present the date is formatted with ToShortDateString, joined to " 23:59:59" and parsed again. I take the Date part and add a TimeSpan of 23 hours, 59 minutes and 59 seconds, which gives the same instant without the trip through text. I deliberately do not move to an exclusive bound on the next day, even though it would catch fractions of the last second, because that would change the results of complete ranges. The start bound keeps whatever time it carries.

The comments that speak of a start date as the trigger for search mode stop being accurate, including the one at the top of the file, so they have to change too. DataFinal is probably a string like DataInicial, since it is handed to Convert.ToDateTime in the same way. The string checks on it rely on that, and the build would show at once if it were otherwise.

Tests should cover a start-only search, an end-only search, a full range and a typed day, each on a DateTime and a DateTime? column, with empty strings as well as nulls for the missing side. Rows at 23:59:59 on the final day and at midnight on the next day pin down the upper edge. One further case matters as much: DataFinal set with ColumnSearch empty or naming a text column, and no SearchBy, must still return the ordinary listing. Typed text such as "abc" on a date column should give an empty result without an exception.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that build Entity Framework queries for paged, searched and sorted grids from
  * a PagingParameters object, plus a helper that turns a dotted version string into an integer.
- * Both query methods choose a query mode from Page, SearchBy and DataInicial, then add sort,
+ * Both query methods choose a query mode from Page, SearchBy and the date bounds, then add sort,
  * search and caller-supplied filters to an IQueryable so that they run as SQL. GetLambda builds
  * the search predicate at run time: a date range for date columns, or a trimmed, lower-cased text
  * comparison for other columns, with numbers turned into text through SqlFunctions.StringConvert.
@@ -66,9 +66,9 @@
                                         _parametros.Page != 0 ? TipoConsulta.Paginada :
                                         _parametros.Page == 0 ? TipoConsulta.Inicial :
                                         TipoConsulta.Ordenada;
-            // Any search text or start date forces the search mode whatever the page number, so a
-            // date-range search with Page 0 still runs GetLambda and still pages from row 1.
-            tipoConsulta = (!String.IsNullOrEmpty(_parametros.SearchBy) || !String.IsNullOrEmpty(_parametros.DataInicial)) ? TipoConsulta.BuscaSimples : tipoConsulta;
+            // Any search text or usable date bound forces the search mode whatever the page number,
+            // so a date search with Page 0 still runs GetLambda and still pages from row 1.
+            tipoConsulta = IsSearchRequested<T>(_parametros) ? TipoConsulta.BuscaSimples : tipoConsulta;
 
             // The extra filters are applied before sorting and paging, so every page holds only
             // matching rows and the Where still becomes part of the SQL.
@@ -180,13 +180,13 @@
 
                 _parametros.PageSize = _parametros.PageSize == 0 ? 10 : _parametros.PageSize;
 
-                // Same mode choice as in GetServerSideItens: search text or a start date means
-                // search mode, otherwise Page decides between paged and initial mode.
+                // Same mode choice as in GetServerSideItens: search text or a usable date bound
+                // means search mode, otherwise Page decides between paged and initial mode.
                 TipoConsulta tipoConsulta = _parametros.Page != 0 && !String.IsNullOrEmpty(_parametros.SearchBy) ? TipoConsulta.BuscaSimples :
                                             _parametros.Page != 0 ? TipoConsulta.Paginada :
                                             _parametros.Page == 0 ? TipoConsulta.Inicial :
                                             TipoConsulta.Ordenada;
-                tipoConsulta = (!String.IsNullOrEmpty(_parametros.SearchBy) || !String.IsNullOrEmpty(_parametros.DataInicial)) ? TipoConsulta.BuscaSimples : tipoConsulta;
+                tipoConsulta = IsSearchRequested<T>(_parametros) ? TipoConsulta.BuscaSimples : tipoConsulta;
 
                 // With no sort column given, the property of T marked with DefaultOrderByAttribute
                 // (inherited attributes included) becomes the sort column. Without such a property
@@ -460,6 +460,27 @@
         }
 
         /// <summary>
+        /// Tells whether the parameters ask for a search: search text or a start date always do,
+        /// an end date alone only when ColumnSearch names a date property of T.
+        /// </summary>
+        private static bool IsSearchRequested<T>(PagingParameters _parametros) where T : class
+        {
+            if (!String.IsNullOrEmpty(_parametros.SearchBy) || !String.IsNullOrEmpty(_parametros.DataInicial))
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(_parametros.DataFinal) || String.IsNullOrEmpty(_parametros.ColumnSearch))
+            {
+                return false;
+            }
+
+            // An end date left over beside a text column must not turn a listing into a search.
+            PropertyInfo propertyInfo = typeof(T).GetProperty(_parametros.ColumnSearch);
+            return propertyInfo != null && IsDateType(propertyInfo.PropertyType);
+        }
+
+        /// <summary>
         /// Builds a predicate x =&gt; ... on the property of T named by ColumnSearch. The result
         /// holds SqlFunctions calls for non-date columns, so it can only run inside a LINQ to
         /// Entities query, not over objects in memory.
@@ -475,43 +496,45 @@
             Expression<Func<T, bool>> lambda = null;
             Expression parameterToExpression = null, constantToExression = null, lowerTropertyExpression = null, lowerTropertyExpression2 = null;
 
-            //Datetime
-            if (propertyInfo.PropertyType == typeof(DateTime))
-            {
-                // For a DateTime column the predicate is x.Col >= DataInicial && x.Col <= the end
-                // of DataFinal's day; DataInicial is used with whatever time it carries.
+            //DateTime and DateTime? Nullable<DateTime>
+            if (IsDateType(propertyInfo.PropertyType))
+            {
+                // A bound left empty stays null and adds no comparison, so the range is open there.
+                DateTime? inicio = String.IsNullOrEmpty(_parametros.DataInicial) ? (DateTime?)null : Convert.ToDateTime(_parametros.DataInicial);
+                DateTime? fim = String.IsNullOrEmpty(_parametros.DataFinal) ? (DateTime?)null : Convert.ToDateTime(_parametros.DataFinal);
+                DateTime dia;
+
+                // With neither bound given, a date typed as search text stands for that whole day.
+                if (!inicio.HasValue && !fim.HasValue && DateTime.TryParse(_parametros.SearchBy, out dia))
+                {
+                    inicio = dia.Date;
+                    fim = dia.Date;
+                }
+
+                // The constants take the column's own type, DateTime or DateTime?, so that both
+                // sides of each comparison match; rows whose date is null are left out.
                 parameterToExpression = Expression.Property(parameterExpression, _parametros.ColumnSearch);
-                constantToExression = Expression.Constant(Convert.ToDateTime(_parametros.DataInicial), typeof(DateTime));
-                lowerTropertyExpression = Expression.GreaterThanOrEqual(parameterToExpression, constantToExression);
-
-                parameterToExpression = Expression.Property(parameterExpression, _parametros.ColumnSearch);
-                // DataFinal is cut to its date and given the time 23:59:59, so rows from late on
-                // the final day still match. The short date is formatted and read back with the
-                // current culture.
-                constantToExression = Expression.Constant(Convert.ToDateTime(Convert.ToDateTime(_parametros.DataFinal).ToShortDateString() + " 23:59:59"), typeof(DateTime));
-                lowerTropertyExpression2 = Expression.LessThanOrEqual(parameterToExpression, constantToExression);
-
-                // Expression.And on two bool operands gives a logical AND of both bounds, which
-                // Entity Framework turns into an SQL AND.
-                lambda = Expression.Lambda<Func<T, bool>>(Expression.And(lowerTropertyExpression, lowerTropertyExpression2), parameterExpression);
-            }
-            //DateTime? Nullable<DateTime>
-            else if (propertyInfo.PropertyType.GetGenericArguments() != null && propertyInfo.PropertyType.GetGenericArguments().Count() > 0 && propertyInfo.PropertyType.GetGenericArguments()[0] == typeof(DateTime))
-            {
-                // Same range for DateTime? columns; the constants are typed DateTime? so that both
-                // sides of each comparison have the same type, and rows whose date is null fail
-                // the comparisons and are left out.
-                parameterToExpression = Expression.Property(parameterExpression, _parametros.ColumnSearch);
-                constantToExression = Expression.Constant(Convert.ToDateTime(_parametros.DataInicial), typeof(DateTime?));
-                lowerTropertyExpression = Expression.GreaterThanOrEqual(parameterToExpression, constantToExression);
-
-                parameterToExpression = Expression.Property(parameterExpression, _parametros.ColumnSearch);
-                // As for non-nullable dates, the upper bound is pushed to 23:59:59 of DataFinal's
-                // day, so the whole final day is included.
-                constantToExression = Expression.Constant(Convert.ToDateTime(Convert.ToDateTime(_parametros.DataFinal).ToShortDateString() + " 23:59:59"), typeof(DateTime?));
-                lowerTropertyExpression2 = Expression.LessThanOrEqual(parameterToExpression, constantToExression);
-
-                lambda = Expression.Lambda<Func<T, bool>>(Expression.And(lowerTropertyExpression, lowerTropertyExpression2), parameterExpression);
+                if (inicio.HasValue)
+                {
+                    constantToExression = Expression.Constant(inicio.Value, propertyInfo.PropertyType);
+                    lowerTropertyExpression = Expression.GreaterThanOrEqual(parameterToExpression, constantToExression);
+                }
+                if (fim.HasValue)
+                {
+                    // The upper bound is 23:59:59 of the final day, so late rows still match.
+                    constantToExression = Expression.Constant(fim.Value.Date.Add(new TimeSpan(23, 59, 59)), propertyInfo.PropertyType);
+                    lowerTropertyExpression2 = Expression.LessThanOrEqual(parameterToExpression, constantToExression);
+                }
+
+                // Search text that is not a date leaves no comparison at all and matches no row.
+                Expression body = lowerTropertyExpression ?? lowerTropertyExpression2 ?? Expression.Constant(false);
+                if (lowerTropertyExpression != null && lowerTropertyExpression2 != null)
+                {
+                    // Expression.And on two bool operands becomes an SQL AND of both bounds.
+                    body = Expression.And(lowerTropertyExpression, lowerTropertyExpression2);
+                }
+
+                lambda = Expression.Lambda<Func<T, bool>>(body, parameterExpression);
             }
             else
             {
@@ -608,6 +631,14 @@
         }
 
         /// <summary>
+        /// True for DateTime and DateTime?, the column types that are searched by date range.
+        /// </summary>
+        private static bool IsDateType(Type type)
+        {
+            return (Nullable.GetUnderlyingType(type) ?? type) == typeof(DateTime);
+        }
+
+        /// <summary>
         /// Turns the expression into text through ConvertToStringExpression if needed, then calls
         /// string.Trim() on it; LINQ to Entities turns that Trim into SQL.
         /// </summary>
